Two map tests cut the printed output at the first "scene: LevelSelect" line with a bare IndexOf and Substring. If the map never loads, the test dies with an out-of-range exception from Substring instead of a failed check that names the missing line. A culture-dependent string search also decides where the cut falls. Both tests should fail clearly, with the output shown, and search by plain characters.

Two tests narrow the printed output before checking it. The unlock test checks that "sound: LidOpen" is absent from the output after a restart. The tap test checks that "sound: ButtonClick" is absent after a locked stage is tapped. Each does this with printed.Substring(printed.IndexOf("scene: LevelSelect")). The unlock test's comment even admits the weakness: if the scene line is missing, IndexOf gives -1 and Substring throws. The tap test uses the same expression with no guard.

That is a defect in the tests themselves. The missing line is exactly the case a reader most needs explained, because it means the map did not load. Instead of an assertion, xUnit reports an ArgumentOutOfRangeException from inside string handling, with no hint of which line was expected or what was actually printed. The IndexOf(string) overload also compares with the current culture. For a fixed ASCII marker in program output, an ordinal search is the right comparison and keeps the cut the same on any machine.

I could put an Assert.Contains in front of each Substring. That would repeat the marker twice per test and still leave the culture-sensitive IndexOf. A small static helper next to CameraX is better. It searches ordinally, asserts that the line was found with a message that quotes the line and the whole output, and returns the output from that line onward. Both tests then call it, and the file states the rule once. The unlock test's comment about Substring throwing becomes false, so I rewrite it to say that a missing scene line now fails the test by name.

The result for present lines must not change. Take printed = "scene: TitleScreen\nsound: ButtonClick\nscene: LevelSelect\n". Today IndexOf returns the position of "scene: LevelSelect" and Substring returns "scene: LevelSelect\n". The helper finds the same position ordinally and returns the same text, so neither DoesNotContain check sees anything different. Take printed = "scene: TitleScreen\n" instead, as happens if the play tap never loads the map. Today Substring(-1) throws ArgumentOutOfRangeException. With the helper, Assert.True fails with a message that starts missing "scene: LevelSelect" and then lists the output.

Both call sites want the first occurrence: the first map load after the play tap. In the tap test, the PlayButton's own click comes before that line and has to stay outside the slice, and the first occurrence keeps it outside. I call System.StringComparison by its full name rather than importing System. The file already imports UnityEngine, and a bare System import invites name clashes with that namespace. No check is dropped or loosened. The only change a failing run shows is a clear assertion message in place of an exception.

@@ -10,6 +10,16 @@
 public class MapTests
 {
 	static float CameraX => Camera.main.transform.position.x;
+
+	// The output from the first occurrence of line onward, so that a check on it skips what was
+	// printed before that point. The search is ordinal, and a missing line fails the test with the
+	// line and the whole output in the message rather than as an out-of-range Substring.
+	static string FromLine(string printed, string line)
+	{
+		int at = printed.IndexOf(line, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing \"" + line + "\" in:\n" + printed);
+		return printed.Substring(at);
+	}
 
 	[Fact]
 	public void MapGrowsAShorterSaveShowsStarsAndClosesLockedStages()
@@ -53,9 +63,9 @@
 		// Once: after a restart the map goes to the last played stage, and stage 2 is still open.
 		play.Restart();
 		printed = play.Run("wait 3", "tap PlayButton");
-		// Only output from the map's load onward is searched; if that scene line is missing,
-		// IndexOf gives -1 and Substring throws.
-		Assert.DoesNotContain("sound: LidOpen", printed.Substring(printed.IndexOf("scene: LevelSelect")));
+		// Only output from the map's load onward is searched; if that scene line is missing, the
+		// test fails naming it.
+		Assert.DoesNotContain("sound: LidOpen", FromLine(printed, "scene: LevelSelect"));
 		Assert.Equal(0, CameraX);
 		Assert.Equal(new Vector3(1, 1, 1), Play.Find("Level2Candy").transform.localScale);
 	}
@@ -90,7 +100,7 @@
 	{
 		using var play = new Play();
 		string printed = play.Run("wait 3", "tap PlayButton", "wait 2", "tap Level2");
-		Assert.DoesNotContain("sound: ButtonClick", printed.Substring(printed.IndexOf("scene: LevelSelect")));
+		Assert.DoesNotContain("sound: ButtonClick", FromLine(printed, "scene: LevelSelect"));
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Assert.Contains("scene: TitleScreen", play.Run("tap BackButton"));
 		printed = play.Run("wait 3", "tap PlayButton", "tap Level1");
